Giving every throttle delay or growth entry the same value in the JSON means writing it out five times, and a bare number under ThrDelay or Growth fails with a cast error. A single whole number there should apply to all entries; arrays must keep working.

Deserialize casts both obj["ThrDelay"] and obj["Growth"] straight to JArray. That suits a list or a missing key, since a missing key gives null and the block is skipped. A bare number arrives as a JValue, though, so the cast throws InvalidCastException before any entry is set. With "ThrDelay": 150 the method stops there and never reaches Growth. The helicopter record hands its FmDelays token to this method, so the failure probably stops the rest of that load too.

I want the single number to mean the same as a full list of that number. The simplest way is to settle the shape of the token before the existing code sees it: a small private helper returns an array as it is and turns an integer into an array with one element per entry. The null checks, the Math.Min bounds and the GetUIntVal reads then stay as they are, and a repeated value is read exactly as a listed one would be. The alternative is a second branch beside each loop, which would duplicate the fill logic for both arrays.

The helper takes the length from thrDelay or growth, so no extra literal five appears. Adding the same token repeatedly is safe, because Json.NET clones a token that already has a parent. I accept only JTokenType.Integer. A string, a fraction or an explicit JSON null still meets the JArray cast and throws as it does today, because guessing at those could hide a malformed file.

With the new lines, "ThrDelay": 150 gives 150 in all five entries, and "Growth": 0 sets every growth entry to 0. An array such as [10, 20] still touches only the first two entries. Tests should pin down the single number for each key, a short array that leaves the later entries alone, a missing key that changes nothing, and a string that still throws.

@@ -90,13 +90,31 @@
         public IOtf OtfThrDelayFuture { get { return otfThrDelay; } set { otfThrDelay = (IX20_OTF)value; } }
         public IOtf OtfGrowthFuture { get { return otfGrowth; } set { otfGrowth = (IX20_OTF)value; } }
 
+        /// <summary>
+        /// Returns an array token, or null, as it is. A single integer stands for every entry, so
+        /// it becomes an array that holds it count times.
+        /// </summary>
+        private static JArray ToValueArray(JToken token, int count)
+        {
+            if (token == null || token.Type != JTokenType.Integer)
+            {
+                return (JArray)token;
+            }
+            JArray rval = new JArray();
+            for (int i = 0; i < count; i++)
+            {
+                rval.Add(token);
+            }
+            return rval;
+        }
+
         public void Deserialize(JToken obj, bool convert4096)
         {
             if (obj == null)
             {
                 return;
             }
-            JArray vals = (JArray)obj["ThrDelay"];
+            JArray vals = ToValueArray(obj["ThrDelay"], thrDelay.Length);
             if (vals != null)
             {
                 // No array value in this record is converted with convert4096; the flag only
@@ -106,7 +124,7 @@
                     thrDelay[i] = vals[i].GetUIntVal(thrDelay[i]);
                 }
             }
-            vals = (JArray)obj["Growth"];
+            vals = ToValueArray(obj["Growth"], growth.Length);
             if (vals != null)
             {
                 for (int i = 0; i < Math.Min(vals.Count, growth.Length); i++)
